The 2D check that cancelling a new point cleans up only ever runs with one factory subscribed to the editor. Tests should optionally be able to have a second factory listening on the same editor, so interference during cancel gets caught. Existing calls must behave as before.

AssertNewPointNodeIsRemovedWhenCanceled for Vector2 takes a factory and a geometry, builds its own editor through InitSceneViewer and works only with that factory. Because the editor is created inside the helper, a test has no way to attach anything else to it before the steps run. A 2D factory that misbehaves only when another factory reacts to the same cursor moves or the same cancel therefore cannot be exercised by this check.

I add an optional last parameter, factory2, defaulting to null. Handing the editor out, or accepting one from outside, would also work, but it would push setup into every test and weaken the promise that the check starts from a fresh scene. A separate helper would repeat all the steps. The 3D form of this check probably follows the same optional-factory shape, so the two should read alike. I type the parameter as IGeometryNodeFactory<Vector2> rather than GeometryNodeFactory<G, Vector2>, so the second factory may handle a different geometry type from the one under test.

The second factory gets its own empty SceneNode<Vector2> as manipulation template and is subscribed before the main one, with the subscription asserted. An unnoticed failed subscription would turn the check back into the single-factory case while still passing. I set only the manipulation template, since that is the one the main factory receives here. The clone is still taken before either factory is subscribed, so it captures the untouched geometry.

A call with just factory and geometry leaves factory2 null, skips the new block and goes through the same steps as now. A call with a third argument does not fit the present signature; with the new one, both factories listen to one editor. Using the counts from the summary, 3, then 7, then 8 must still end at 3 after OnCancel; a stray node left by the second factory would make it 4 and fail. A useful test passes two distinct 2D factories, ideally in both orders, since the subscription order may matter.

@@ -264,9 +264,11 @@
         /// Checks that cancelling an AddPoint removes everything the factory added and leaves the
         /// geometry unchanged. For example, if the root had 3 children and adding manipulation
         /// nodes made it 7, the count must be 8 after AddPoint and the cursor move, then 3 after
-        /// OnCancel.
-        /// </summary>
-        public static void AssertNewPointNodeIsRemovedWhenCanceled<G>(this GeometryNodeFactory<G, Vector2> factory, G geometry)
+        /// OnCancel. When factory2 is given, it is subscribed to the same editor first, with its
+        /// own empty manipulation template, so the first factory's cancel runs while another
+        /// factory is also subscribed.
+        /// </summary>
+        public static void AssertNewPointNodeIsRemovedWhenCanceled<G>(this GeometryNodeFactory<G, Vector2> factory, G geometry, IGeometryNodeFactory<Vector2> factory2 = null)
             where G : class, IModellingGeometry<Vector2>
         {
             InitSceneViewer(out var sceneManager, out var sceneEditor, out var rw);
@@ -274,6 +276,14 @@
             // The clone is taken before the factory touches the geometry, so the final hash
             // comparison shows whether cancel restored it.
             var clone = geometry.Clone() as G;
+
+            // The second factory is subscribed before the one under test, and the subscription is
+            // asserted so that the check cannot silently fall back to a single factory.
+            if (factory2 != null)
+            {
+                factory2.ManipulationNodeTemplate = new SceneNode<Vector2>();
+                Assert.IsTrue(factory2.Subscribe(sceneEditor));
+            }
 
             factory.ManipulationNodeTemplate = new SceneNode<Vector2>();
 
